The synchronizer cannot follow a source that holds the same item more than once, or that holds null. Such a source makes the constructor throw while it replays existing items. Adding such an item later throws from inside the source's event, after the source has already changed, and leaves the target out of step. Plain filtered or projected views over ordinary observable collections depend on this class, and those collections allow repeats and nulls. Every accepted occurrence should get its own projection in the target. Removing one occurrence from the source should remove exactly one projection.

The synchronizer records which target item belongs to which source item in SourceToTargetMap, which is a Dictionary<TSource, TTarget>. OnParentItemAdded calls SourceToTargetMap.Add(e.Value, target) for every source item that passes the predicate. The constructor replays the existing source contents through the same handler. Dictionary.Add throws ArgumentException when the key is already present. It throws ArgumentNullException when the key is null and TSource is a reference type. The doc comment on the field admits the first case and does not mention the second.

Both cases are ordinary for an observable collection. A list of strings can hold "x" twice. A list of objects can hold null. The helpers in the extension methods build views such as a filter with predicate.Compile() and element => element, a projection with element => true and a compiled selector, and a chained synchronizer of two sources. None of them promises distinct or non-null items, so each of them breaks as soon as the source contains an accepted repeat or null.

Two examples show the failure. Take a source holding [a, a], an identity selector and a predicate that accepts everything. Today the constructor maps the first a, adds it to the target, and then throws ArgumentException on the second a, so the caller gets no synchronizer at all. Now take a source holding [a] whose owner later adds a again. The source raises ItemAdded, the handler throws, and the exception probably propagates out of the source's own Add call. The source then holds two a items while the target holds one. No later removal can put the two back in step while the source still holds a.

What I want is simple. Every accepted occurrence gets its own pair of source item and projection. A source removal releases one pair and removes that pair's projection from the target. For [a, a] the target becomes [a, a]. After the source removes one a, the target becomes [a]. A null item that the predicate accepts is mapped the same way as any other item.

The shape that fits best is a List<KeyValuePair<TSource, TTarget>> in place of the dictionary. An add appends a pair. A removal searches for the first pair whose key equals the removed item under EqualityComparer<TSource>.Default. The dictionary used that same default equality, so two source items that matched before still match. EqualityComparer<TSource>.Default.Equals treats two nulls as equal and does not throw on null, so the null case needs no special handling.

One alternative is to keep a dictionary and store a List<TTarget> per key. That still rejects null keys, so it would need a side slot for null. It would also have to create and drop inner lists as counts rise and fall. The flat list needs none of that. Its cost is a linear search on removal. Target.Remove on an observable collection is probably linear as well, so the order of the work does not really change, and the class was never meant for huge maps.

A question comes up when the source held an item twice and removes it once. ItemRemoved only carries the value, not a position, so the handler cannot know which occurrence left. I release the earliest mapped pair. That matches how a collection's Remove drops the first equal element. When the selector is the identity, all the projections are equal, so the choice does not matter. When the selector builds a fresh object for each call, the projections for equal source items are interchangeable from the source's point of view anyway. I put the search in a small private helper in the handling region, IndexOfMapping, which returns the index or -1. It returns -1 for source items the predicate rejected, because those were never paired. That keeps the existing comment's promise that rejected items are ignored on removal.

OnParentItemRemoved becomes a lookup of the index, an early return when it is negative, a read of the pair's Value, a RemoveAt on the map, and then Target.Remove of that value. The order stays the same as now: the map changes first, then the target.

OnParentCollectionCleared keeps its count test. When Target.Count equals the number of pairs, the target is cleared outright. Otherwise only the mapped projections are removed, so items added directly to the target survive. That branch currently calls Target.Remove(SourceToTargetMap.Values), which a list of pairs no longer offers. I loop over the pairs and call Target.Remove(pair.Value) once per pair. This also behaves correctly when two pairs hold equal projections, because each call removes one occurrence and the repeat stays counted. A bulk remove would probably do the same, but the loop uses only the single-item Remove this file already calls. Take a target of [a, a, d], where d was added directly and the two a items are mapped. A source clear sees 3 against 2, takes the second branch, removes a twice and leaves [d].

In OnParentItemAdded the pair is appended before Target.Add, as the dictionary entry was before. The old comment says a duplicate key throws before the target changes. That is no longer true, so I rewrite it to say that every accepted occurrence, repeated or null, gets its own pair. The comment in the clear handler also gives a reason that no longer holds, that emptying lets the same items be mapped again. Repeats are always allowed now, so the real reason is that no stale pair should match a later source removal. I reword it to say so.

Three other places describe the old structure and must be corrected. The field's doc comment mentions Dictionary.Add throwing. The constructor creates a Dictionary. The header comment says a dictionary pairs each accepted source item with its projection. I keep the field name SourceToTargetMap because it is private and still reads correctly as a mapping. I update the header to say that a list of pairs handles repeated and null source items. Nothing public changes: constructors, members and events keep their signatures. The only thing a caller will notice is that the exceptions thrown for repeated or null source items are gone.

One edge remains. If Target.Add throws after the pair is appended, the map keeps a pair whose projection never reached the target. That is exactly what happens today with the dictionary entry, so I leave it alone. A non-nullable value-type TSource can never be null, and the list handles it the same way as before.

Tests should cover these cases. A source holding [a, a] at construction should yield a target of [a, a] with no exception. Adding a again to a source holding [a] should grow the target to two items. Removing one a should leave exactly one. A null item accepted by the predicate should be mapped, and removing it should take out its projection. A rejected item should still be ignored on removal. A source clear on a target that also holds a directly added item should keep that item. When the counts match, the clear should still empty the target completely.

@@ -2,8 +2,9 @@
  * Keeps a target observable collection filled with projections of the source items that pass a
  * predicate, and presents that target as this object's own collection. The constructor subscribes
  * to the source's add, remove and clear events, then replays the items already in the source
- * through the add handler. A dictionary pairs each accepted source item with its projection, so
- * that removals and clears in the source can find the matching target items. Every collection
+ * through the add handler. A list of pairs ties each accepted occurrence of a source item to its
+ * projection, so that removals and clears in the source can find the matching target items, even
+ * when the source holds the same item more than once or holds null. Every collection
  * member and event here forwards straight to the target, so direct calls change the target without
  * updating the dictionary.
  */
@@ -23,10 +24,12 @@
     readonly Func<TSource, Boolean> Predicate;
     readonly Func<TSource, TTarget> Selector;
     /// <summary>
-    /// Holds only source items that passed the predicate, keyed by TSource's default equality;
-    /// adding an already-mapped source item again makes Dictionary.Add throw ArgumentException.
-    /// </summary>
-    readonly IDictionary<TSource, TTarget> SourceToTargetMap;
+    /// Pairs each accepted occurrence of a source item with its projection, in the order the
+    /// occurrences were accepted. Only source items that passed the predicate are held. A list is
+    /// used so that a source may hold the same item more than once, or hold null, and each
+    /// occurrence keeps its own projection. Source items are matched by TSource's default equality.
+    /// </summary>
+    readonly List<KeyValuePair<TSource, TTarget>> SourceToTargetMap;
 
 
     #region Constructors
@@ -51,7 +54,7 @@
       Target = target;
       Predicate = predicate;
       Selector = selector;
-      SourceToTargetMap = new Dictionary<TSource, TTarget>();
+      SourceToTargetMap = new List<KeyValuePair<TSource, TTarget>>();
 
       // The source holds these handlers, so it keeps this object reachable for as long as it stays
       // subscribed.
@@ -189,8 +192,10 @@
       if(Target.Count == SourceToTargetMap.Count)
         Target.Clear();
       else
-        Target.Remove(SourceToTargetMap.Values);
-      // Emptied after the target so that later source additions can map the same items again.
+        // One removal per pair, so equal projections of repeated source items each go once.
+        foreach(var pair in SourceToTargetMap)
+          Target.Remove(pair.Value);
+      // Emptied after the target so that no stale pair can match a later source removal.
       SourceToTargetMap.Clear();
     }
 
@@ -202,21 +207,38 @@
       if(!Predicate(e.Value))
         return;
       var target = Selector(e.Value);
-      // The map is filled before the target, so a duplicate key throws before the target changes.
-      SourceToTargetMap.Add(e.Value, target);
+      // Every accepted occurrence gets its own pair, so a repeated or null source item is mapped
+      // like any other. The pair is recorded before the target changes.
+      SourceToTargetMap.Add(new KeyValuePair<TSource, TTarget>(e.Value, target));
       Target.Add(target);
     }
 
 
     void OnParentItemRemoved(Object sender, ValueEventArgs<TSource> e)
     {
-      TTarget target;
-      // Source items that were never mapped have nothing to remove from the target.
-      if(SourceToTargetMap.TryGetValue(e.Value, out target))
-      {
-        SourceToTargetMap.Remove(e.Value);
-        Target.Remove(target);
-      }
+      // Source items that were never mapped have nothing to remove from the target. When the
+      // source held the item more than once, the earliest mapped occurrence is released, matching
+      // how a collection removes the first equal item.
+      var index = IndexOfMapping(e.Value);
+      if(index < 0)
+        return;
+      var target = SourceToTargetMap[index].Value;
+      SourceToTargetMap.RemoveAt(index);
+      Target.Remove(target);
+    }
+
+
+    /// <summary>
+    /// Returns the position of the first pair whose source item equals the given one under
+    /// TSource's default equality, which also matches null to null, or -1 when there is none.
+    /// </summary>
+    Int32 IndexOfMapping(TSource item)
+    {
+      var comparer = EqualityComparer<TSource>.Default;
+      for(var index = 0; index < SourceToTargetMap.Count; index++)
+        if(comparer.Equals(SourceToTargetMap[index].Key, item))
+          return index;
+      return -1;
     }
 
     #endregion
